Let the PRINOZA button close the bottom popup as well as open it. Today every press of that button asks for the popup to open, even when it is already up, so a second press dismisses nothing and sets up input blocking again on top of what is there. Players expect a button that raises a popup to put it away again, as the back input already does. While the popup is sliding in or out, presses of the button should be ignored. The back input, the cancel button and the exit button should behave as they do now.

The PRINOZA button is wired in Start straight to ShowPopup, so a press always means "open", whatever the popup is doing at the time. The back input is more careful: OnBackClick switches on the state field, opens the popup when it is Hidden, closes it when it is Shown, and does nothing in the other two phases. Two triggers for the same popup therefore follow different rules, and the more obvious of the two can only ever do half the job.

This is more than a missing convenience. The header comment says the controller's buttons are filter exceptions, so the PRINOZA button keeps receiving input while the popup is up, and a second press is probably easy to make if the button stays on screen. ShowPopup begins with myFilters.Clear() and then fills the list with new InputFilter objects for exit and cancel. The header also says that closing removes the same filter instances that opening added. If the list is cleared while an earlier pair is still registered, that pair is forgotten and closing can no longer remove it.

Take a press on a hidden popup followed by a second press once it is up. Under the present lines the first press puts one pair of filters in the list, and the second press drops that pair from the list and creates another. A later cancel then removes only the second pair, and the first stays registered, which probably leaves other input blocked after the popup has gone. Under the new lines the first press finds State.Hidden and opens, the second finds State.Shown and goes to HidePopup, and the list still holds the only pair that was ever created.

The state switch in OnBackClick is already exactly the rule the button needs, so I move it into a small method, TogglePopup, and send both triggers through it. It takes a SimpleButton because that is what the Click handlers take, and OnBackClick passes null just as it already does to ShowPopup and HidePopup. Copying the switch into a second handler would work too, but the two copies could drift apart, and that kind of difference is what causes the trouble now. Making ShowPopup return early unless the popup is hidden would protect the filter list, yet it would still leave the button unable to close anything.

The phases in between need a decision. A press during State.Showing today runs ShowPopup a second time in the middle of the animation; with the shared switch it matches no case and nothing happens. A press during State.Hiding is the nastier one, since it clears the list while the closing popup is still waiting to remove those filters. That is ignored as well. The cost is that a quick press during the slide is lost rather than remembered, but the back input already behaves that way, and queueing a request would add state for little gain.

The supportEscapeButton check has to stay in OnBackClick, outside the shared method. The game over popup turns that flag off and on again around its own display, and its meaning is limited to the back shortcut. If TogglePopup consulted it, the PRINOZA button would stop working whenever the shortcut is disabled, which nobody asks for.

The game over popup also calls Hide() directly, and that may happen when this popup is already closed. The button now depends on the state returning to Hidden afterwards, so it still has to be checked that the animator reports completion even when there is nothing to slide away. The back input already relies on the same thing, so this is a shared assumption rather than a new kind of one. The header comment must change too, because it describes the button only as an opener and ties the state field to the back input alone.

A test should pin down the sequence rather than single calls: a press from Hidden opens, a press from Shown closes, and after both animations finish no exit or cancel filter remains registered. It should also press during each animation and expect no change of direction, and confirm that with supportEscapeButton set to false the button still toggles while the back input does nothing. Opening with the button and closing with back, and the reverse, is worth one case each.

@@ -1,10 +1,10 @@
 /*
  * Runs the bottom popup that offers a return to the PRINOZA: its button or the back input opens
- * it, and exit or cancel act on it. Its buttons and the controller itself are registered as filter
- * exceptions, so they keep receiving input while other popups filter it. Opening adds input
- * filters for exit and cancel and enables them when the show animation ends; closing disables them
- * at once and removes the same filter instances when the hide animation ends. The state field
- * tracks the animation phase for the back input.
+ * it and closes it again, and exit or cancel act on it. Its buttons and the controller itself are
+ * registered as filter exceptions, so they keep receiving input while other popups filter it.
+ * Opening adds input filters for exit and cancel and enables them when the show animation ends;
+ * closing disables them at once and removes the same filter instances when the hide animation
+ * ends. The state field tracks the animation phase for the PRINOZA button and the back input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +55,7 @@
 		private void Start()
 		{
 			// register buttons
-			prinozaButton.Click += ShowPopup;
+			prinozaButton.Click += TogglePopup;
 			exitButton.Click += LoadPrinoza;
 			cancelButton.Click += HidePopup;
 
@@ -83,9 +83,29 @@
 			cancelButton.IsInteractable = interactable;
 		}
 
+		/// <summary>
+		/// Opens the popup when it is hidden and closes it when it is shown. Shared by the PRINOZA
+		/// button and the back input, so both follow the same rules.
+		/// </summary>
+		private void TogglePopup(SimpleButton btn)
+		{
+			// Showing and Hiding are ignored, so neither trigger interrupts an animation.
+			switch (state)
+			{
+				case State.Hidden:
+					ShowPopup(btn);
+					break;
+
+				case State.Shown:
+					HidePopup(btn);
+					break;
+			}
+		}
+
 		private void ShowPopup(SimpleButton btn)
 		{
-			// block button pressed events
+			// block button pressed events; TogglePopup only opens a hidden popup, so the list
+			// holds no filter that is still registered when it is cleared
 			myFilters.Clear();
 			myFilters.Add(new InputFilter { Listener = exitButton, Type = InputType.Any });
 			myFilters.Add(new InputFilter { Listener = cancelButton, Type = InputType.Any });
@@ -138,17 +158,8 @@
 			// The game over popup clears this flag while it is up and sets it again when it hides.
 			if (supportEscapeButton)
 			{
-				// Showing and Hiding are ignored, so the back input never interrupts an animation.
-				switch (state)
-				{
-					case State.Hidden: 
-						ShowPopup(null);
-						break;
-
-					case State.Shown: 
-						HidePopup(null);
-						break;
-				}
+				// No button is involved here, and TogglePopup only passes its argument on.
+				TogglePopup(null);
 			}
 		}
 		#endregion
